Every vector series cluster zone carries a marker, and most markers probably stay at their defaults. Such a marker still pays for storage it never uses: creating it allocates two hash tables, and asking whether it has changed goes through the full conversion only to find nothing. Custom fields are also looked up more often than necessary when they are copied out. Charts with many zones pay this cost for each one. Make untouched markers cheap to create and check, and make copying custom fields cheaper. The options produced, their order, the precedence of named options and the freezing behaviour must stay the same.

The cost I care about is that of a marker nobody has configured. The field h is initialised with a new Hashtable, and the constructor assigns another new Hashtable to CustomFields. Each of those brings its own bucket array, so a default marker starts life with two tables, four heap objects in all, before anyone has asked it for anything. A zone constructs its own marker in its constructor, so this multiplies with the number of zones.

The second cost is the check. IsDirty is currently a single expression, ToHashtable(highcharts).Count > 0, so the question of whether anything differs is answered by running the conversion. For a configured marker that is reasonable, because the zone calls IsDirty and then ToHashtable, and the second call gets the cached table back. For a default marker the conversion leaves an empty table, the Count > 0 test at its top never succeeds, and every further check repeats the work.

The third cost is in the custom field copy. It iterates CustomFields.Keys, tests each key against h, and then reads the value back with CustomFields[property]. That last read hashes and probes for an entry the enumeration has just passed. Walking keys and values together makes the read unnecessary.

For h the natural answer is to leave it null until the conversion needs it. The field is private, so null can mean exactly one thing: nobody has asked for a table yet. ToHashtable creates it on demand and still returns a real, possibly empty, table to anyone who calls it directly on a default marker. ToJSON needs a null test beside its Count test, and it still returns the empty string when there is no table.

CustomFields is different, because it is public and settable. Today a caller can assign null, read null back, and then have the conversion fail on CustomFields.Count. If I used null for "not created yet", the getter would quietly replace that null with a fresh table and the failure would vanish. That may look friendlier, but it is a change of behaviour that has nothing to do with speed.

So I start the backing field at one shared empty table, NoCustomFields, and have the getter swap in a private table the first time somebody asks for it. The shared table never leaves the class, which matters because callers add entries through the getter; handing it out would leak one marker's fields into every other. A null assignment is stored as null and still fails at the same Count read. The internal code reads the field instead of the property, so checking a default marker does not trigger the swap.

For IsDirty I want an answer that needs no table when the answer is no. HasChanges compares the eight named options with their defaults and finally looks at the custom field count. I considered routing every write through a helper that creates h on first use, which avoids listing the conditions twice, but that disturbs each option in the conversion for the same gain on the default path. The price of HasChanges is that a new option has to be entered in two places, so its comment says so.

The order of the tests in IsDirty is important. Once h has entries, later property edits are ignored, and that applies to the check as well: a marker that is checked while changed and then set back to its defaults still reports dirty. HasChanges alone would return false there. I therefore look at the cached table first and consult the properties only when it is missing or empty.

The check also has to keep filling the cache when something does differ. Returning true straight from HasChanges would be a little quicker, but then an edit made between IsDirty and ToHashtable would start to count, and ToJSON called right after a check would return an empty string instead of the options. Calling ToHashtable in the changed case keeps both as they are. A configured marker pays for a few repeated comparisons, up to the first difference, which is small beside building the table.

Take an untouched marker. Under the present lines, construction makes two tables, IsDirty runs the conversion and returns false, and a second IsDirty does the same again. Under the new lines construction makes no table of its own, and IsDirty finds h null, gets false from HasChanges and returns false with nothing allocated. If ToHashtable is called on it directly, it gets one empty table with a Count of 0, and IsDirty after that still returns false.

Now take a marker with Width set to 20 and custom fields "width" with 30 and "foo" with 1. Both versions yield "width" as 20 and "foo" as 1, because named options go in first and the ContainsKey test skips the colliding key. At present the copy reads "foo" back from CustomFields by key; afterwards the value comes straight from the enumerator. I use IDictionaryEnumerator rather than a foreach over DictionaryEntry, since the latter boxes an entry per step and would trade a lookup for an allocation.

One tempting extra is to give h a starting capacity so that it does not grow while it is filled. I leave that out deliberately. A Hashtable enumerates by bucket, so a different bucket count can alter the order in which the serializer writes the keys, and anyone comparing generated output would notice. Creating the table later but with the same default constructor avoids that. The custom field enumerator also walks the buckets just as the Keys collection does, so insertion order into h is unchanged.

Creating the custom field table on first read does mean that two threads reading CustomFields for the first time on the same marker could each get a different table. The class already fills h without any locking, so I do not regard a marker as something to share between threads during setup, and adding a lock would work against the purpose. The other limit is that a caller who reads CustomFields without writing to it still pays for one table, which is no worse than today.

Tests should pin the behaviour rather than the allocations. A default marker reports not dirty on repeated calls, gives an empty string from ToJSON and a non-null empty table from ToHashtable. Adding a custom field to one marker leaves a second marker's CustomFields empty, which guards the shared table. A changed marker that is checked and then reset still reports dirty, and ToJSON after a check alone contains the options. Setting each named option by itself makes the marker dirty, which catches a condition missing from HasChanges. Assigning null to CustomFields on an otherwise default marker still throws from IsDirty.

@@ -14,9 +14,22 @@
     public class VectorSeriesClusterZonesMarker : BaseObject
     {
         /// <summary>
+        /// Shared stand-in for markers whose custom fields were never touched. It must stay empty
+        /// and must not be handed out to callers.
+        /// </summary>
+        private static readonly Hashtable NoCustomFields = new Hashtable();
+
+        /// <summary>
         /// Cached table; once it has entries, later property edits are ignored.
-        /// </summary>
-        private Hashtable h = new Hashtable();
+        /// Null until ToHashtable needs it, so that unchanged markers do not allocate one.
+        /// </summary>
+        private Hashtable h;
+
+        /// <summary>
+        /// Backs CustomFields. Read this field instead of the property inside the class, because
+        /// the property getter allocates a table.
+        /// </summary>
+        private Hashtable customFields;
 
         /// <summary>
         /// These defaults differ from the cluster marker: radius 4 and an empty symbol instead of
@@ -32,7 +45,7 @@
             this.Radius = this.Radius_DefaultValue = 4;
             this.Symbol = this.Symbol_DefaultValue = "";
             this.Width = this.Width_DefaultValue = null;
-            this.CustomFields = new Hashtable();
+            this.customFields = NoCustomFields;
         }
         /// <summary>
         /// No documentation available.
@@ -84,11 +97,32 @@
 	/// <summary>
         /// This property can be used to store add-on specific properties.
         /// </summary>
-        public Hashtable CustomFields { get; set; }
+        public Hashtable CustomFields
+        {
+            get
+            {
+                // Callers add entries through this getter, so each marker needs its own table here.
+                if (object.ReferenceEquals(this.customFields, NoCustomFields))
+                {
+                    this.customFields = new Hashtable();
+                }
+
+                return this.customFields;
+            }
+            set
+            {
+                this.customFields = value;
+            }
+        }
 
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            if (h.Count > 0)
+            if (h == null)
+            {
+                // Default capacity on purpose: the bucket count affects the order of the output.
+                h = new Hashtable();
+            }
+            else if (h.Count > 0)
             {
                 return h;
             }
@@ -129,13 +163,15 @@
                 h.Add("width", this.Width);
             }
             // Named options take precedence over custom fields with matching keys.
-            if (this.CustomFields.Count > 0)
-            {
-                foreach (object property in this.CustomFields.Keys)
+            if (this.customFields.Count > 0)
+            {
+                // Reads key and value together, without a second lookup or a boxed entry.
+                IDictionaryEnumerator fields = this.customFields.GetEnumerator();
+                while (fields.MoveNext())
                 {
-                    if (!this.h.ContainsKey(property))
+                    if (!this.h.ContainsKey(fields.Key))
                     {
-                        this.h.Add(property, this.CustomFields[property]);
+                        this.h.Add(fields.Key, fields.Value);
                     }
                 }
             }
@@ -149,7 +185,7 @@
         /// </summary>
         internal override string ToJSON(Highcharts highcharts)
         {
-            if (this.h.Count > 0)
+            if (this.h != null && this.h.Count > 0)
             {
                 return JsonConvert.SerializeObject(this.h);
             }
@@ -157,11 +193,40 @@
         }
 
         /// <summary>
-        /// Fills the cache as a side effect of checking.
+        /// Fills the cache as a side effect of checking, but only when something differs from the
+        /// defaults; an unchanged marker is answered without building a table.
         /// </summary>
         internal override bool IsDirty(Highcharts highcharts)
         {
+            // A filled cache wins over the current property values, as it does in ToHashtable.
+            if (this.h != null && this.h.Count > 0)
+            {
+                return true;
+            }
+
+            if (!this.HasChanges())
+            {
+                return false;
+            }
+
             return this.ToHashtable(highcharts).Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether ToHashtable would write at least one entry. The conditions mirror the ones
+        /// in ToHashtable, so a new option has to be added in both places.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return this.Enabled != this.Enabled_DefaultValue
+                || this.FillColor != this.FillColor_DefaultValue
+                || this.Height != this.Height_DefaultValue
+                || this.LineColor != this.LineColor_DefaultValue
+                || this.LineWidth != this.LineWidth_DefaultValue
+                || this.Radius != this.Radius_DefaultValue
+                || this.Symbol != this.Symbol_DefaultValue
+                || this.Width != this.Width_DefaultValue
+                || this.customFields.Count > 0;
         }
     }
 }
